The Bluetooth modem link settings keep whatever spelling of the Bluetooth address they are given. The same modem entered as `00:1a:7d:da:71:13`, `00-1A-7D-DA-71-13` or `001A7DDA7113` therefore ends up as three different strings, which makes comparing or matching addresses unreliable. Whoever creates the settings should be able to ask for one consistent form: upper-case pairs joined by colons. Text that is not a recognisable address in one of those three spellings should still be kept exactly as entered. This must be opt-in: settings created as they are today keep storing the address untouched, and both PINs are never altered.

The `BluetoothAddress` setter assigns its value straight to `_bluetoothAddress`, and the comment above the property says as much: the address and both PINs are stored as given, with no format check. For a PIN that is right, because a PIN is an opaque string and every character counts. An address is different. It is six bytes, and people and tools write those bytes with colons, with hyphens or with no separator, in either case.

With the present setter, `00-1a-7d-da-71-13` reads back as `00-1a-7d-da-71-13` and `001A7DDA7113` reads back as `001A7DDA7113`. Both name the same device, yet an ordinary string comparison says they differ. Any code that matches the stored address against another one has to know about the spellings itself. This class is where the address is held, so it is a sensible place to offer one form.

I do not want to make that unconditional. Something downstream may rely on getting back the very text it stored, or may expect hyphens or bare digits, and nothing in this class settles which form a driver accepts. So the behaviour is chosen when the object is created, through a second constructor taking `normalizeBluetoothAddress`. The existing constructor stays with the same signature and forwards `false`. `BluetoothModemSettingsHolder` derives from this class and probably chains to that constructor, so it should compile and behave as it does now.

I prefer a constructor argument to a settable property because the answer then cannot change halfway through the object's life. With a settable switch I would have to decide what happens to an address already stored when it is flipped. A readonly field next to `_loadBluetoothDevices` avoids that question. An overload also beats an optional parameter on the existing constructor, since assemblies already compiled against the one-argument form keep finding it.

The conversion belongs in the setter, not the getter. The work is then done once per assignment, and the field always holds what the property returns. Since the property is virtual, a derived class that overrides it without calling the base setter will not get the conversion. That is the usual consequence of overriding, and I accept it.

For the conversion itself I accept exactly two shapes after trimming surrounding white space: twelve characters, or seventeen with a colon or hyphen in the third position. In the longer shape every third character must be that same separator, and everything else must be a hexadecimal digit. `Uri.IsHexDigit` suits this because it accepts only the ASCII digits and letters, whereas a general digit test would let other scripts through. The output is built pair by pair with a colon between pairs and upper-cased with the invariant culture, so the machine's locale plays no part.

With the option on, `00-1a-7d-da-71-13` is stored as `00:1A:7D:DA:71:13`, and `001A7DDA7113` gives the same string, so the two compare equal. A mixed spelling such as `00:1a-7d:da:71:13` fails at the second separator and is kept as typed. With the option off, each of these reads back exactly as it was assigned, as today.

Unrecognised text is returned untouched, including any white space around it, and no exception is thrown. The setter rejects nothing now, and a user interface may well assign half-typed text while someone is still editing. Throwing would turn a formatting convenience into validation, which is a separate decision. Null also stays null, because the comment promises that the values are null until set and a caller may assign null to clear the address. The comment has to change along with the setter: the address is stored as given only when normalisation was not requested or the text is not recognised, while the PINs are stored as given in every case.

Tests should pin down both constructors. With the old one, a lower-case hyphenated address must come back character for character. With the option on, the colon, hyphen and bare spellings must all give the same result, an address that is already normalised must come back unchanged, and padded input must lose its padding. Null, an empty string, eleven digits, a letter outside the hexadecimal range and mixed separators must each come back as assigned. One more case should set both PINs to lower-case values with the option on and check that they are left alone. Before a caller switches this on, it still has to be checked that the code opening the link accepts the colon form.

@@ -6,6 +6,7 @@
  */
 using TorvaDor.Interfaces.Gnss.Rtk;
 using System;
+using System.Text;
 
 namespace TorvaDor.DriverCommon.Interfaces.Gnss.Rtk
 {
@@ -16,13 +17,26 @@
         /// delegate again.
         /// </summary>
         private readonly Func<BluetoothDeviceListContainer> _loadBluetoothDevices;
+        private readonly bool _normalizeBluetoothAddress;
         private string _bluetoothAddress;
         private string _bluetoothPin;
         private string _modemPin;
 
         public LinkParameterBluetoothModemSettings(Func<BluetoothDeviceListContainer> loadBluetoothDevicesDelegate)
+          : this(loadBluetoothDevicesDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// With normalizeBluetoothAddress set, a recognised Bluetooth address is stored as
+        /// upper-case pairs joined by colons, whichever spelling it was given in.
+        /// </summary>
+        public LinkParameterBluetoothModemSettings(
+          Func<BluetoothDeviceListContainer> loadBluetoothDevicesDelegate,
+          bool normalizeBluetoothAddress)
         {
             this._loadBluetoothDevices = loadBluetoothDevicesDelegate;
+            this._normalizeBluetoothAddress = normalizeBluetoothAddress;
         }
 
         public TorvaDor.Interfaces.Gnss.Rtk.LinkParameterType Type
@@ -51,8 +65,8 @@
         }
 
         /// <summary>
-        /// The address and both PINs are stored as given, with no format check, and stay null until
-        /// set.
+        /// The address is stored as given unless normalisation was requested at construction. Both
+        /// PINs are always stored as given. Nothing is rejected, and all three stay null until set.
         /// </summary>
         public virtual string BluetoothAddress
         {
@@ -60,7 +74,47 @@
             {
                 return this._bluetoothAddress;
             }
-            set => this._bluetoothAddress = value;
+            set => this._bluetoothAddress = this._normalizeBluetoothAddress ? NormalizeBluetoothAddress(value) : value;
+        }
+
+        /// <summary>
+        /// Accepts twelve hex digits, either bare or in pairs separated by all colons or all
+        /// hyphens. Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeBluetoothAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            string text = address.Trim();
+            bool separated = text.Length == 17 && (text[2] == ':' || text[2] == '-');
+            if (!separated && text.Length != 12)
+            {
+                return address;
+            }
+            StringBuilder normalized = new StringBuilder(17);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (separated && i % 3 == 2)
+                {
+                    if (text[i] != text[2])
+                    {
+                        return address;
+                    }
+                    continue;
+                }
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return address;
+                }
+                if (normalized.Length % 3 == 2)
+                {
+                    normalized.Append(':');
+                }
+                normalized.Append(char.ToUpperInvariant(text[i]));
+            }
+            return normalized.ToString();
         }
 
         public virtual string BluetoothPin
